In the Pirellone intro, the closing moment takes control away from the player and has Lucia and the player walk off together, but the camera does nothing to keep them in shot. The view should leave the cursor and stay on the two of them, leaning toward Lucia, until the level changes. The timing of the line, the fade and the level change should stay as it is.

The closing scene in LuciaConvo is staged for the characters and ignores the camera. After a 0.75 second pause it sets currentAxis to half speed to the right for both of them, turns off Lucia's foot collision, puts the player into scripted mode and turns him toward her. From there it only waits: 0.5 seconds, then the overlay starts, then 1.75 seconds. None of those lines gives the camera a target. The checkpoint walk that precedes this probably leaves the camera under cursor control, so the framing of the last shot depends on where the mouse happens to be.

I want the script to own the camera from the moment the two start walking. That means calling EnableCameraCursorTarget(false) next to the axis assignments, then refreshing the target every frame. Setting one target once would be shorter, but the pair is moving, so a fixed point would fall behind them during the 0.5 seconds before the fade and the 0.5 seconds of the fade itself. The two WaitForSeconds calls are the natural place for the refresh: a small coroutine, FollowPair, takes a duration, aims the camera each frame and returns when the time has passed. An open-ended coroutine running alongside would also work, but it would need stopping, while a timed one ends with the scene.

The aim point is 65% of the way from the player to Lucia, on both axes. I include the height because the cursor may have pulled the view up or down beforehand, and keeping the camera's current y would preserve that offset. With the player at (4, -2.5) and Lucia at (6, -2.1), the present lines request no target at all; the new ones request (5.3, -2.24). If both have moved one unit right a moment later, the next request is (6.3, -2.24). If one of them is held up by something, the point still lies between them.

Timing needs some care, since the fade must finish before the level changes. FollowPair adds up Time.deltaTime, which respects the time scale just as WaitForSeconds does, so the two durations remain 0.5 and 1.75 seconds to within about a frame. The opening 0.75 second pause keeps its plain wait, because the player is not yet taken over there and the cursor may as well stay live. Following continues behind the black overlay, which costs nothing visible. How SetTarget behaves close to the right edge of the background still has to be checked in the scene; I expect the map engine to limit the view itself.

Chapter7 only assigns nextLevelDescriptor on this script, and that field is not involved. A play-mode check should move the cursor to a far corner during the last conversation and confirm that the view settles on the pair once Lucia speaks, that moving the mouse afterwards has no effect, and that the screen is fully black before the next level loads.

@@ -341,6 +341,24 @@
 	}
 
 	//-----------------------------------------------------------------------
+	/// <summary>
+	/// Keeps the camera on the player and Lucia for the given number of seconds, then returns.
+	/// Cursor targeting should be off while this runs.
+	/// </summary>
+	private IEnumerator FollowPair(float duration)
+	{
+		float elapsed = 0f;
+		while (elapsed < duration)
+		{
+			// Re-aimed every frame because both may be walking. The point lies 65% of the way from
+			// the player to Lucia, on both axes.
+			mapEngine.SetTarget(Vector2.Lerp(playerCharacter.transform.position, lucia.transform.position, 0.65f));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+
+	//-----------------------------------------------------------------------
 	private IEnumerator LuciaConvo()
 	{
 		yield return new WaitForSeconds(0.75f);
@@ -354,17 +372,19 @@
 		playerCharacter.CharacterInput.currentAxis = Vector2.right*0.5f;
 		// Turns off Lucia's foot collision while both walk right at half speed.
 		lucia.CharacterInput.EnableFootCollision(false);
+		// From here on the camera stays on the pair instead of following the cursor.
+		EnableCameraCursorTarget(false);
 
 
 		
 		playerCharacter.CharacterInput.SwitchToScriptedMode();
 		playerCharacter.CharacterInput.SetLookingDirection(Mathf.Atan2(lucia.transform.position.y-playerObject.transform.position.y, lucia.transform.position.x-playerObject.transform.position.x), false);
 		
-		yield return new WaitForSeconds(0.5f);
-		// Fades to black over 0.5 s. The 1.75 s wait then lets the fade finish before Start loads
-		// the next level.
+		yield return FollowPair(0.5f);
+		// Fades to black over 0.5 s. Following the pair for 1.75 s more keeps them in view during
+		// the fade and lets it finish before Start loads the next level.
 		SingletonMonoBehaviour<GameUI>.instance.root_Overlay.ShowOverlay(UI_Overlay.OverlayType.SolidColor, Color.black, 0.5f);
-		yield return new WaitForSeconds(1.75f);
+		yield return FollowPair(1.75f);
 	}
 
 
